Check-in and boarding pass retrieval share the IsRunning flag, and a call made while it is set returns success without doing anything. Today the flag is cleared only on the return paths, so if an unexpected exception escapes either call, the flag stays set. Every later check-in or boarding pass request then reports success although nothing was sent, and a passenger can believe they are checked in. Whichever call sets the flag should release it when it ends, however it ends, and not before. Results, messages and exceptions that reach callers should stay as they are.

The header comment states the contract I care about: both public calls share the inherited IsRunning flag, and a call made while it is set returns success at once and does no work. That is tolerable while another call really is in progress. It is bad when the flag is left over from a call that has already died, because then the caller gets DidSucceed true for a check-in that nobody attempted.

The release is done by hand today. In PostCheckIn, IsRunning = false stands before each return: in the PassengerCheckinException handler, in the null query branch, in the empty query branch, after a failed validation and before the final success. Boarding pass retrieval does the same in its validation failure branch, in its parsing handler and at its end. Each return is covered, but an exception takes none of these paths.

There are several places where an exception can escape. The only handler in PostCheckIn catches PassengerCheckinException around the building of the query, so any other exception type from constructCheckInBySegmentQuery goes straight past it. PostRequest and ValidateResponse are awaited after that handler, with no try around them at all. In boarding pass retrieval, the url, the filter content, the post and the validation all run before the try that guards the parsing.

Take a concrete sequence. A passenger checks in, the query is built, and PostRequest throws. Under the present lines the flag is true at that moment and nothing resets it, so the exception reaches the caller with IsRunning still true. The passenger tries again: the second PostCheckIn sees the flag and returns DidSucceed true, with no requirements fetched and no mutation posted. With the new lines the finally block sets IsRunning to false while the exception is on its way out, so the second attempt really asks the booking API and posts.

The same leak crosses over between the two features because the flag is shared. If PostRequest throws while boarding passes are being fetched, the next PostCheckIn is skipped as well, and the other way round. The service is registered through DependencyService.Register as the implementation of ICheckInService, and that kind of registration by default hands out one shared instance, so the stuck flag probably lasts until the app is restarted.

The obvious cure is a finally block, and the question is where to hang it. One alternative is to add a general catch that clears the flag and turns the exception into a failed Result. I reject that because it changes what callers see: an exception that reaches them today would become a return value. The defect is the flag that stays behind, not the exception itself, so I let exceptions travel on unchanged.

For PostCheckIn I can use the try that is already there. Its handler names one specific type, PassengerCheckinException, which the comment ties to constructCheckInBySegmentQuery. If the rest of the work moves inside that try, the handler covers more code, but posting and validating are not where that exception comes from, so in practice it should catch the same cases as before. A finally on the same statement then covers the handler too, including the case where SendException or GetMessageAsResult throws inside it.

Boarding pass retrieval does not allow that trick. Its handler catches every Exception and answers with GetFirstError on boardingPassResult.ResponseObject. Widening that try to include the post would swallow network exceptions that escape today, and boardingPassResult might not even have a value yet. So I keep that try around the parsing only and move the work into a private method, FetchBoardingPasses, which the public method awaits inside a try with a finally. The public signature with its default for shouldRetrieveAll stays, and the private method always receives both arguments explicitly.

The await inside the public method matters. If it returned the task from FetchBoardingPasses without awaiting it, the finally would run as soon as the first incomplete await handed control back, and the flag would drop while the request was still on its way. With return await the finally runs only after the work has completed or failed. In PostCheckIn the awaits already sit directly inside the try, so the same holds there.

There is one more release in the wrong place. ValidateResponse clears IsRunning itself when a successful response other than 204 has null content and allowEmpty is false. A validation helper does not own the flag. The operation that called it is still running at that point, and another call could in principle be let in before it finishes. Then the first operation would go on to clear a flag that the second one had set.

Take a 200 response with null content during boarding pass retrieval. At present ValidateResponse sets IsRunning to false, returns DidSucceed false with AppResources.ResponseContentIsNull, and the validation branch sets the flag to false again before returning the result. Under the new lines ValidateResponse returns the same Result without touching the flag, the branch returns it unchanged, and the finally in the public method performs the single release. The caller gets the same failure and the same message.

ValidateResponse is protected and virtual, so a subclass might call it from an operation of its own and lean on that side effect. I think that is unlikely, since only one branch of the method cleared the flag, and any such subclass would need its own release for every other outcome. It still deserves a quick search before this is finished. The comments have to follow as well: the header should no longer say that the return paths clear the flag, and the null content branch should no longer claim to do so.

Timing shifts slightly in one case. When parsing the boarding passes fails, the flag currently drops before GetFirstError is awaited, and afterwards it drops once that await is over. That is the more honest moment, because the retrieval is still reading the error from the response until then. The order of the checks after the query is built does not move: null query first, then empty query, then post and validation, each with the same codes and severities.

A test should pin down the release rather than the happy path. With PostRequest made to throw, the first PostCheckIn should surface that exception and the second should send a request again instead of returning an instant success; the same pair is worth having for boarding pass retrieval, along with a mixed pair where one feature fails and the other is tried next. A further test should hold a request open, confirm that a concurrent call still returns DidSucceed true without work, and confirm that IsRunning is false once the first call ends. Finally, a 200 response with null content should still produce the ResponseContentIsNull failure, with the flag released afterwards.

@@ -4,8 +4,8 @@
  * document holding a checkinBySegmentAdd mutation for each segment, posts it, and maps any failure
  * to a user message through the error message service. RetrieveBoardingPassesByJourney posts an
  * optional filter and hands the JSON reply to CheckInServiceHelper. Both public calls share the
- * inherited IsRunning flag: a call made while it is set returns success at once and does no work,
- * and their return paths clear it.
+ * inherited IsRunning flag: a call made while it is set returns success at once and does no work.
+ * The call that set the flag clears it when it ends, whether it returns or throws.
  */
 using System;
 using System.Linq;
@@ -68,6 +68,56 @@
                 // passenger's requirements are invalid; that case is reported as the generic
                 // check-in failure and sent to GoAppCenter.
                 query = await constructCheckInBySegmentQuery();
+
+                // A null query means the check-in requirements request failed.
+                if (query == null)
+                {
+                    var failedResult = _errorMessageService.GetMessageAsResult(new Result
+                    {
+                        ErrorCode = "custom:CheckInFailed",
+                        Severity = "Error",
+                    });
+                    return new Result
+                    {
+                        DidSucceed = false,
+                        ErrorMessage = failedResult.ErrorMessage,
+                        ErrorCode = failedResult.ErrorCode,
+                        Severity = "Error"
+                    };
+                }
+                // An empty query means no passenger had a requirements entry in any segment, so
+                // nothing is posted and the call counts as a success.
+                if (string.IsNullOrEmpty(query.Query))
+                {
+                    return new Result() { DidSucceed = true};
+                }
+                var response = await PostRequest(Urls.GraphQlBaseUrl, true, query);
+                var validationResultBoardingPass = await ValidateResponse(response);
+
+                if (!validationResultBoardingPass.DidSucceed)
+                {
+                    // result refers to the same object as validationResultBoardingPass, so the
+                    // default code written here is what GetMessageAsResult receives when the
+                    // response had no code.
+                    Result result = validationResultBoardingPass;
+                    if (validationResultBoardingPass != null)
+                    {
+                        if(string.IsNullOrEmpty(validationResultBoardingPass?.ErrorCode))
+                        result.ErrorCode = "custom:CheckInFailed";
+                    }
+                    // Unlike the other failure branches, the severity from the mapped result is
+                    // passed through.
+                    result = _errorMessageService.GetMessageAsResult(validationResultBoardingPass);
+                    return new Result
+                    {
+                        DidSucceed = false,
+                        ErrorMessage = result.ErrorMessage,
+                        ErrorCode = result.ErrorCode,
+                        Severity = result.Severity,
+                    };
+                }
+
+                return new Result { DidSucceed = true };
             }
             catch (PassengerCheckinException ex)
             {
@@ -80,7 +130,6 @@
                 // always set to Error.
                 var erroMessage = _errorMessageService.GetMessageAsResult(result);
                 GoAppCenter.Instance.SendException(ex);
-                IsRunning = false;
                 return new Result
                 {
                     DidSucceed = false,
@@ -89,59 +138,12 @@
                     Severity = "Error"
                 };
             }
-            // A null query means the check-in requirements request failed.
-            if (query == null)
-            {
-                var failedResult = _errorMessageService.GetMessageAsResult(new Result
-                {
-                    ErrorCode = "custom:CheckInFailed",
-                    Severity = "Error",
-                });
+            finally
+            {
+                // Also reached when an exception escapes; a flag left set would make every later
+                // call report success without doing any work.
                 IsRunning = false;
-                return new Result
-                {
-                    DidSucceed = false,
-                    ErrorMessage = failedResult.ErrorMessage,
-                    ErrorCode = failedResult.ErrorCode,
-                    Severity = "Error"
-                };
-            }
-            // An empty query means no passenger had a requirements entry in any segment, so
-            // nothing is posted and the call counts as a success.
-            if (string.IsNullOrEmpty(query.Query))
-            {
-                IsRunning = false;
-                return new Result() { DidSucceed = true};
-            }
-            var response = await PostRequest(Urls.GraphQlBaseUrl, true, query);
-            var validationResultBoardingPass = await ValidateResponse(response);
-
-            if (!validationResultBoardingPass.DidSucceed)
-            {
-                // result refers to the same object as validationResultBoardingPass, so the default
-                // code written here is what GetMessageAsResult receives when the response had no
-                // code.
-                Result result = validationResultBoardingPass;
-                if (validationResultBoardingPass != null)
-                {
-                    if(string.IsNullOrEmpty(validationResultBoardingPass?.ErrorCode))
-                    result.ErrorCode = "custom:CheckInFailed";
-                }
-                // Unlike the other failure branches, the severity from the mapped result is passed
-                // through.
-                result = _errorMessageService.GetMessageAsResult(validationResultBoardingPass);
-                IsRunning = false;
-                return new Result
-                {
-                    DidSucceed = false,
-                    ErrorMessage = result.ErrorMessage,
-                    ErrorCode = result.ErrorCode,
-                    Severity = result.Severity,
-                };
-            }
-
-            IsRunning = false;
-            return new Result { DidSucceed = true };
+            }
         }
 
         /// <summary>
@@ -263,6 +265,23 @@
             }
             IsRunning = true;            
 
+            try
+            {
+                return await FetchBoardingPasses(journeySellKey, shouldRetrieveAll);
+            }
+            finally
+            {
+                // Also reached when an exception escapes, as in PostCheckIn.
+                IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of RetrieveBoardingPassesByJourney, which sets IsRunning before this
+        /// starts and clears it once this has ended.
+        /// </summary>
+        private async Task<Result> FetchBoardingPasses(string journeySellKey, bool shouldRetrieveAll)
+        {
             var url = Urls.BoardingPassByJourney + "/" + journeySellKey;
             // When shouldRetrieveAll is true no body is sent; otherwise the body is the filter
             // built by ConstructBoardingPassFilterRequest.
@@ -273,7 +292,6 @@
 
             if (!validationResult.DidSucceed)
             {
-                IsRunning = false;
                 // The validation failure is returned unchanged, without going through the error
                 // message service.
                 return validationResult;
@@ -290,13 +308,11 @@
             catch (Exception ex)
             {
                 GoAppCenter.Instance.SendException(ex);
-                IsRunning = false;
                 // When parsing fails, the error is taken from the same HTTP response through
                 // GetFirstError.
                 return await GetFirstError(boardingPassResult.ResponseObject);
             }
 
-            IsRunning = false;
             return new Result { DidSucceed = true };
         }
 
@@ -350,8 +366,7 @@
                      && !allowEmpty)
             {
                 // A successful status other than 204 with null content is a failure unless
-                // allowEmpty is set. This branch also clears the shared IsRunning flag.
-                IsRunning = false;
+                // allowEmpty is set. IsRunning is left to the public call that set it.
                 return new Result { DidSucceed = false, ErrorMessage = AppResources.ResponseContentIsNull };
             }
 
